Make the icon strip along the top of the A01 dialogs follow the Img1 to Img5 switches at any time. Today, switching an icon on or off in an open dialog only shows or hides it. Its neighbours and the header label stay put until the width next changes, leaving a gap or an overlap. A dialog resized while hidden also comes back with the header laid out as if it had no icons. Icons and header should always match the switches, on screen or not. Spacing, icon order and the existing properties must stay as they are.

The five Img properties each store a bool and copy it to the Visible property of their icon, and that is all they do. Nothing in those setters touches positions. The comment on Img1 admits it: the icon shows or hides at once, but positions only change at the next Rearrange, which runs on Shown or on a width change. For a dialog that decides everything in its constructor this is enough. For one that switches an icon while it is open, the strip goes stale.

Take a client width of 824 with I1, I2 and I4 on. After Shown, I1 sits at 12, I2 at 48, the label starts at 84 with width 692, and I4 sits at 788. If the dialog now sets Img1 to false, I1 disappears and everything else stays. There is a hole at 12, and the label is 36 px narrower than it could be. With the new code I2 moves to 12, the label starts at 48, and its width becomes 728, still ending at 776.

Switching an icon on is worse than switching one off. The loops in Rearrange skip an icon that is not visible, so it keeps whatever Left it last had, and the label has been sized without leaving it a slot. When its Visible turns true it can land on the label or on a neighbour that has taken over its place. The width guard means the next Resize does not help unless the width really differs.

The second cause is less obvious. Rearrange asks Ctrs[i].Visible whether an icon counts. In Windows Forms that getter reports effective visibility, so a child of a hidden form reads false even when it has been told to show. Any layout that runs while the form is hidden therefore sees no icons at all.

With the same three icons, suppose the form is hidden with Hide and its client width goes to 924 before it is shown again. Both loops skip everything, so the label goes to 12 with width 900, across the slots at 12 and 48 and over I4, which is left at 788. The new width is already stored in wi, and Shown is not raised again after a Hide and Show, so nothing repairs it. Under the new rule the label starts at 84 with width 792 and I4 moves to 888, whether or not the form is on screen at the time.

The tempting small fix is to call Rearrange(true) from each setter and leave the rest alone. That cures the open dialog but spreads the second problem: a setter called while the form is hidden would lay out a strip with no icons. The layout has to read what the form was asked for, not what the screen currently shows. The img fields already hold that, but Rearrange walks a list of controls and has no route from a control to its flag.

So I pair the two. A small private Slot class holds an icon and its On flag, and the Img properties read and write that flag instead of five loose bools. The list Ctrs, with its index rules in ifc and li, goes away. It mixed the label in with the icons and needed a comment to explain which index meant what. Two arrays say the same thing directly: leftSlots runs from the left edge inwards, and rightSlots from the right edge inwards, so I5 comes before I4 and the backward loop is no longer needed.

I also consider handing the strip to a layout panel. It would handle hidden children by itself, but it puts the icons inside another container, which changes the control tree, the painting of the form background and probably the tab order. A10, A11, A13 and MonitorEdit all derive from A01, so I prefer to keep the icons as direct children and only correct the arithmetic's input.

All the setters go through one method, SwitchImg. It stores the flag, hides the icon first when switching off, lays out if the value really changed, and shows the icon last when switching on. That order means an icon never appears at its old place before being moved. Visible is still assigned even when the value repeats, because today's setters do that too and a caller may lean on it to bring an icon back. Only the layout is skipped in that case.

Switching now runs a layout during construction of derived forms as well. That is safe because the base constructor builds the slots straight after InitializeComponent, before any derived code can reach a setter. A form that turns on three icons lays out three times, but each pass is a handful of assignments, and MoveTo writes Left only when it differs. I do not think a way to batch the switches earns its place.

The arithmetic must give the same pixels as before for every combination that already lays out correctly. The literals 12, 24 and 36 become gap, ico and their sum step. PlaceLeft returns the x where the label may start, and PlaceRight returns the x where it must stop. For 824 with both right icons on, the right edge begins at 812, I5 lands at 788 and I4 at 752, which matches the old ClientSize.Width minus 36 and minus 72. The label's width is then simply the difference of the two results. I set its position and size in a single SetBounds call, since the label now moves while people may be looking at it.

Rearrange keeps its width guard for the Resize path. Its parameter is called init, which no longer fits once a switch can force a layout too, so it becomes force. A01_Shown still forces a pass, but its comment needs a new reason. Late visibility is no longer the concern. What remains is that form scaling or a derived form may shift controls after the last Resize, and comparing widths would not reveal it.

One neighbour deserves a look. KdbsCmb calls VisOff and VisOn on its parent A01, and I still have to check whether they touch the visibility of individual controls. If they do, the flags survive it, so a layout in between would keep the icons' slots reserved, which is the better outcome. HL is unaffected, because the label's own visibility never takes part in the layout.

A test should build a small derived form and compare positions rather than pictures. It should pin the 824 example before and after Img1 goes off, then switch Img1 back on and expect 12, 48, 84 and 692 again. It should repeat the width change on a hidden form and expect 84, 792 and 888. Running all 32 combinations of the switches against the formula, label start 12 plus 36 per left icon and label end client width minus 12 minus 36 per right icon, would guard the rewritten arithmetic.

@@ -3,11 +3,12 @@
  * icons sit at the left, two at the right, and the label stretches across the space between them.
  * Derived forms turn icons on through the Img properties, set their tips and images, and subscribe
  * to the Img events to handle clicks. The first icon has its own fallback action when no handler
- * is attached. The constructor records the controls in layout order in Ctrs, and Rearrange uses
- * that order on Shown and on width changes to place the visible icons and size the label.
+ * is attached. Each icon has a Slot that remembers whether it is switched on. Rearrange places the
+ * switched-on icons from both edges inwards and gives the label the space left between them. It
+ * runs on Shown, on width changes and whenever an Img property changes, and it never asks the
+ * controls whether they are visible, so it is also right while the form is hidden.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,74 +36,64 @@
         public event Action Img5Klik;
 
         //---------------------------------------------
-        private bool img1;
-
-        /// <summary>
-        /// Shows or hides I1 at once, but positions only change at the next Rearrange, which runs
-        /// on Shown or on a width change.
+        /// <summary>
+        /// Shows or hides I1 and lays the strip out again at once, so the other icons and the label
+        /// close up or make room. Img2 to Img5 do the same for their icons.
         /// </summary>
         [Category("TORVITRA")]
         [DefaultValue(false)]
         public bool Img1
         {
-            get { return img1; }
-            set
-            {
-                img1 = value;
-                I1.Visible = img1;
-            }
-        }
-        private bool img2;
+            get { return s1.On; }
+            set { SwitchImg(s1, value); }
+        }
 
         [Category("TORVITRA")]
         [DefaultValue(false)]
         public bool Img2
         {
-            get { return img2; }
-            set
-            {
-                img2 = value;
-                I2.Visible = img2;
-            }
-        }
-        private bool img3;
+            get { return s2.On; }
+            set { SwitchImg(s2, value); }
+        }
 
         [Category("TORVITRA")]
         [DefaultValue(false)]
         public bool Img3
         {
-            get { return img3; }
-            set
-            {
-                img3 = value;
-                I3.Visible = img3;
-            }
-        }
-        private bool img4;
+            get { return s3.On; }
+            set { SwitchImg(s3, value); }
+        }
 
         [Category("TORVITRA")]
         [DefaultValue(false)]
         public bool Img4
         {
-            get { return img4; }
-            set
-            {
-                img4 = value;
-                I4.Visible = img4;
-            }
-        }
-        private bool img5;
+            get { return s4.On; }
+            set { SwitchImg(s4, value); }
+        }
 
         [Category("TORVITRA")]
         [DefaultValue(false)]
         public bool Img5
         {
-            get { return img5; }
-            set
-            {
-                img5 = value;
-                I5.Visible = img5;
-            }
+            get { return s5.On; }
+            set { SwitchImg(s5, value); }
+        }
+
+        /// <summary>
+        /// Common setter of the Img properties. Visible is assigned even when the value repeats, but
+        /// the strip is laid out only when the value really changes.
+        /// </summary>
+        private void SwitchImg(Slot slot, bool on)
+        {
+            bool changed = slot.On != on;
+            slot.On = on;
+
+            // Hides before the layout and shows after it, so an icon never appears at a position
+            // that is about to change.
+            if (!on) { slot.Icon.Visible = false; }
+            if (changed) { Rearrange(true); }
+            if (on) { slot.Icon.Visible = true; }
         }
 
         /// <summary>
@@ -250,35 +241,76 @@
         //---------------------------------------------
         private int wi = -1;
         /// <summary>
-        /// Layout order used by Rearrange: indices 0 to 2 are I1 to I3, index 3 is HC, and indices
-        /// 4 and 5 are I4 and I5.
-        /// </summary>
-        private readonly List<Control> Ctrs = new List<Control>();
-        private readonly int li;
-        /// <summary>
-        /// Number of left-hand icons and also HC's index in Ctrs. The left loop runs below it and
-        /// the right loop stops above it.
-        /// </summary>
-        private const int ifc = 3;
+        /// An icon together with what the form was asked to do with it. Icon.Visible cannot stand in
+        /// for On, because it reads false for every child while the form itself is hidden.
+        /// </summary>
+        private sealed class Slot
+        {
+            public readonly Kimg Icon;
+
+            /// <summary>
+            /// The value last given to the matching Img property.
+            /// </summary>
+            public bool On;
+
+            public Slot(Kimg icon)
+            {
+                Icon = icon;
+            }
+
+            /// <summary>
+            /// Leaves an icon that is already in place alone.
+            /// </summary>
+            public void MoveTo(int left)
+            {
+                if (Icon.Left != left) { Icon.Left = left; }
+            }
+        }
+
+        /// <summary>
+        /// Margin at the form's left, right and top edge, and also the space between neighbours.
+        /// </summary>
+        private const int gap = 12;
+        /// <summary>
+        /// Side of an icon.
+        /// </summary>
+        private const int ico = 24;
+        /// <summary>
+        /// What each switched-on icon takes from the strip.
+        /// </summary>
+        private const int step = ico + gap;
+        private const int labHeight = 26;
+
+        private readonly Slot s1;
+        private readonly Slot s2;
+        private readonly Slot s3;
+        private readonly Slot s4;
+        private readonly Slot s5;
+
+        /// <summary>
+        /// Layout order used by Rearrange. Both arrays start at their edge of the form and run
+        /// inwards, so I5 comes before I4.
+        /// </summary>
+        private readonly Slot[] leftSlots;
+        private readonly Slot[] rightSlots;
 
         /// <summary>
         /// Protected, so only derived forms create it. InitializeComponent must run first, because
-        /// the list entries, Klik subscriptions and ImgTip setters all dereference the controls it
-        /// creates.
+        /// the slots, Klik subscriptions and ImgTip setters all need the controls it creates. The
+        /// Img properties work only after the slots exist.
         /// </summary>
         protected A01()
         {
             InitializeComponent();
 
-            Ctrs.Add(I1); I1.Klik += I1K; ImgTip1 = TxtTools.AboutTxt;
-            Ctrs.Add(I2); I2.Klik += I2K; ImgTip2 = TxtTools.ToEn("Εκτυπώσιμα - αναφορές", "Reports");
-            Ctrs.Add(I3); I3.Klik += I3K; ImgTip3 = TxtTools.OptionTxt;
-            Ctrs.Add(HC);
-            Ctrs.Add(I4); I4.Klik += I4K; ImgTip4 = TxtTools.ToEn("Σημειώσεις", "Notes");
-            Ctrs.Add(I5); I5.Klik += I5K; ImgTip5 = TxtTools.ToEn("Σχετικά έγγραφα", "Relevant documents");
-
-            // Index of the last entry, 5 here, where the right-hand loop of Rearrange starts.
-            li = Ctrs.Count - 1;
+            s1 = new Slot(I1); I1.Klik += I1K; ImgTip1 = TxtTools.AboutTxt;
+            s2 = new Slot(I2); I2.Klik += I2K; ImgTip2 = TxtTools.ToEn("Εκτυπώσιμα - αναφορές", "Reports");
+            s3 = new Slot(I3); I3.Klik += I3K; ImgTip3 = TxtTools.OptionTxt;
+            s4 = new Slot(I4); I4.Klik += I4K; ImgTip4 = TxtTools.ToEn("Σημειώσεις", "Notes");
+            s5 = new Slot(I5); I5.Klik += I5K; ImgTip5 = TxtTools.ToEn("Σχετικά έγγραφα", "Relevant documents");
+
+            leftSlots = new[] { s1, s2, s3 };
+            rightSlots = new[] { s5, s4 };
         }
 
         private void A01_Load(object sender, EventArgs e)
@@ -289,8 +321,8 @@
         {
             if (DesignMode) { return; }
 
-            // Forces layout, because a Resize before Shown may already have cached this width in
-            // wi, and visibility set since then would otherwise be ignored.
+            // Forces layout, because form scaling or a derived form may have moved the controls
+            // after the last Resize, which comparing the width with wi would not reveal.
             Rearrange(true);
             if (Img1) { I1.Focus(); }
         }
@@ -368,42 +400,56 @@
         }
 
         //-----------------------------------------------------------
-        private void Rearrange(bool init=false)
-        {
-            if (!init && wi == Width) { return; }
+        /// <summary>
+        /// Places the switched-on icons and fits the label between them. Without force it does
+        /// nothing while the width is the one of the last layout.
+        /// </summary>
+        private void Rearrange(bool force=false)
+        {
+            if (!force && wi == Width) { return; }
 
             wi = Width;
 
-            int nextLeft = 12;
-            // Each visible icon then takes 36 px from this (24 px icon plus 12 px gap).
-            int nextWidth = ClientSize.Width - (40 - 16); // Με 12px ως "αριστερο" και δεξιο περιθώριο φόρμας
-            for (var i = 0; i < ifc; i++)
-            {
-                if (!Ctrs[i].Visible) { continue; }
-                // Hidden icons take no slot, so with only I1 and I3 visible, I1 sits at 12 and I3
-                // at 48.
-                if (Ctrs[i].Left != nextLeft) { Ctrs[i].Left = nextLeft; }
-                nextLeft += 36;
-                nextWidth -= 36;
-            }
-
-            // The label starts just after the last visible left icon, or at 12 when none is
-            // visible.
-            HC.Location = new Point(nextLeft, 12);
-
-            nextLeft = 36;
-            // Walks Ctrs backwards, so I5 takes the rightmost slot and I4 goes to its left.
-            for (int i = li; i > ifc; i--)
-            {
-                if (!Ctrs[i].Visible) { continue; }
-                if (Ctrs[i].Left != ClientSize.Width - nextLeft) { Ctrs[i].Left = ClientSize.Width - nextLeft; }
-                nextLeft += 36;
-                nextWidth -= 36;
-            }
-
-            // Example at client width 824 with I1, I2 and I4 visible: the label sits at x 84 with
-            // width 800 − 3×36 = 692. It ends at 776, 12 px before I4 at 788.
-            HC.Size = new Size(nextWidth, 26);
+            int labLeft = PlaceLeft();
+            int labRight = PlaceRight();
+
+            // Example at client width 824 with I1, I2 and I4 on: the label sits at x 84 and ends at
+            // 776, 12 px before I4 at 788, so its width is 692.
+            HC.SetBounds(labLeft, gap, labRight - labLeft, labHeight);
+        }
+
+        /// <summary>
+        /// Places the left-hand icons and returns the x where the label starts, which is the margin
+        /// itself when none of them is on.
+        /// </summary>
+        private int PlaceLeft()
+        {
+            int next = gap;
+            foreach (Slot slot in leftSlots)
+            {
+                // An icon that is off takes no room, so with only I1 and I3 on, I1 sits at 12 and
+                // I3 at 48.
+                if (!slot.On) { continue; }
+                slot.MoveTo(next);
+                next += step;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Places the right-hand icons and returns the x where the label ends. I5 takes the
+        /// rightmost place and I4 goes to its left, or to the edge when I5 is off.
+        /// </summary>
+        private int PlaceRight()
+        {
+            int end = ClientSize.Width - gap;
+            foreach (Slot slot in rightSlots)
+            {
+                if (!slot.On) { continue; }
+                slot.MoveTo(end - ico);
+                end -= step;
+            }
+            return end;
         }
 
         //-----------------------------------------------------------
